The AES helper only encrypts and decrypts whole byte arrays, so anything large has to be read fully into memory first and the result comes back as another full-size array. Callers that already hold data in a stream, such as a file or a network body, should be able to encrypt or decrypt straight from one stream into another with the same key and IV. The output must match what the byte-array methods produce, so data encrypted one way can be decrypted the other. The caller's streams must stay open afterwards.

Today the class has two public cipher methods, `Encrypt` and `Decrypt`, and both take a `byte[]` and return a `byte[]`. Each one creates an `AesCryptoServiceProvider`, sets `CipherMode.CBC` and `PaddingMode.PKCS7`, assigns the key and IV, and then pushes the whole input through a `CryptoStream` that writes into a `MemoryStream`. Holding the full plaintext and the full ciphertext in memory is fine for the short strings and session payloads the hybrid scheme and the sample code pass in. It is a poor fit for a file of a few hundred megabytes, where the caller has to load it all, encrypt it, and then write another array of nearly the same size.

The gap is a streaming entry point: read from a source stream, write the transformed bytes to a destination stream, and never hold more than a buffer's worth at once. I want overloads named `Encrypt` and `Decrypt` that take `(Stream source, Stream destination, byte[] key, byte[] iv)` and return nothing. Overloading keeps the public surface readable. Existing callers pass `byte[]` as the first argument, so overload resolution still picks the array methods and nothing they get changes.

The key point is that the stream methods must produce exactly the bytes the array methods produce. The existing comment in `Encrypt` already warns that mode and padding must match on both sides. With four methods instead of two, copying those two assignments a third and fourth time is asking for drift. So I am pulling provider setup into one private static `CreateProvider(key, iv)` that sets mode, padding, key and IV and returns the provider. All four methods wrap it in `using`. The warning comment and the note about key and IV lengths move with the assignments, reworded so they no longer refer to `Decrypt` as the other copy. If assigning the key or IV throws `CryptographicException`, the half-built provider has to be disposed. Today the `using` in each method covers that. In the helper, a catch that disposes and rethrows keeps the same behaviour, and the exception the caller sees is the same.

For the streaming itself I considered `CryptoStreamMode.Read` over the source and copying into the destination. Either arrangement has the same problem: disposing a `CryptoStream` closes the stream it wraps. Wrapping the source closes the caller's input, and wrapping the destination closes the caller's output. A caller writing ciphertext into a file and then appending an HMAC, or rewinding a `MemoryStream` to read it back, needs the destination open. So I wrap the destination in write mode, call `source.CopyTo(crypto)`, call `FlushFinalBlock`, and deliberately do not dispose the `CryptoStream`. Once the final block is flushed it holds nothing else worth releasing. The `ICryptoTransform` is the disposable resource that matters, and the public methods put it in its own `using`. A comment at that spot explains why the `CryptoStream` is left undisposed, so nobody "fixes" it later. Both directions share one private `Transform` helper, since they differ only in which transform they pass.

Positions matter with streams. The source is read from its current position to its end, not from zero, and the destination is written at its current position and not rewound. That mirrors how `Stream.CopyTo` behaves and avoids seeking, which non-seekable streams such as network bodies cannot do. The summaries say this plainly.

Take a `MemoryStream` of 46 bytes at position 0. The array method gives 48 bytes, as the existing comment says. The stream overload writes the same 48 bytes to the destination and leaves it at position 48, still open. If that 46-byte stream sits at position 14, only 32 bytes are read, and because PKCS7 always adds padding the destination gets 48 bytes, matching `Encrypt` on those 32 bytes. An empty source gives one 16-byte block of pure padding, which is also what the array version returns for an empty array.

Decryption has one behavioural difference from the array version. With a wrong key or IV, or altered data, `FlushFinalBlock` throws `CryptographicException` when the padding does not check out, just as the array `Decrypt` does. By then the earlier blocks have already been written to the destination, whereas the array version loses its `MemoryStream` along with the exception. The summary on the stream `Decrypt` warns that on failure the destination may hold partial, meaningless output, so the caller should discard it.

The array methods keep their bodies. Only the provider setup becomes a call to `CreateProvider`, so their results, exceptions and the existing comments about block sizes and `ToArray` after close stay as they are. The class summary gains a sentence saying data can be supplied as arrays or streams, with interchangeable output.

A test should check that for a few lengths, 0, 16, 32 and 46, `Encrypt` on bytes and `Encrypt` on streams give identical ciphertext for the same key and IV. It should check that stream-encrypted data decrypts through the array method and the reverse. It should check that the destination is still writable afterwards and that a non-zero source position is honoured. One case should decrypt with the wrong key and confirm the `CryptographicException` still surfaces from the stream overload.

@@ -4,10 +4,44 @@
     using System.Security.Cryptography;
 
     /// <summary>
-    /// This is a sample shows how encryption of data can be achieved using AES cipher
+    /// This is a sample shows how encryption of data can be achieved using AES cipher.
+    /// Data can be given as byte arrays or as streams; both forms produce the same ciphertext.
     /// </summary>
     public class AesEncryption
     {
+        #region Provider setup
+
+        /// <summary>
+        /// creates an AES provider with the cipher settings shared by every method of this class
+        /// </summary>
+        /// <param name="key">key to use</param>
+        /// <param name="iv">IV to use</param>
+        /// <returns>the configured provider; the caller disposes it</returns>
+        private static AesCryptoServiceProvider CreateProvider(byte[] key, byte[] iv)
+        {
+            var aesProvider = new AesCryptoServiceProvider();
+            try
+            {
+                // CBC with PKCS7 must match on both sides. Every encrypt and decrypt method takes
+                // its provider from here, so byte arrays and streams stay interchangeable.
+                aesProvider.Mode = CipherMode.CBC;
+                aesProvider.Padding = PaddingMode.PKCS7;
+
+                // Key must be 16, 24 or 32 bytes and IV exactly 16; other lengths throw
+                // CryptographicException here. The callers in this library pass a 32-byte key.
+                aesProvider.Key = key;
+                aesProvider.IV = iv;
+                return aesProvider;
+            }
+            catch
+            {
+                aesProvider.Dispose();
+                throw;
+            }
+        }
+
+        #endregion
+
         #region Binary encryption
 
         /// <summary>
@@ -19,19 +53,8 @@
         /// <returns>encrypted text</returns>
         public byte[] Encrypt(byte[] dataToEncrypt, byte[] key, byte[] iv)
         {
-            using (var aesProvider = new AesCryptoServiceProvider())
+            using (var aesProvider = CreateProvider(key, iv))
             {
-                // CBC with PKCS7 must match on both sides. Decrypt sets the same pair, and
-                // changing only one of them makes existing ciphertext unreadable.
-                aesProvider.Mode = CipherMode.CBC;
-                aesProvider.Padding = PaddingMode.PKCS7;
-
-                // fill the keys in encryption
-                aesProvider.Key = key;
-                // Key must be 16, 24 or 32 bytes and IV exactly 16; other lengths throw
-                // CryptographicException here. The callers in this library pass a 32-byte key.
-                aesProvider.IV = iv;
-
                 using (var outStream = new MemoryStream())
                 {
                     using (var crypto = new CryptoStream(outStream, aesProvider.CreateEncryptor(), CryptoStreamMode.Write))
@@ -57,15 +80,8 @@
         /// <returns>plain text</returns>
         public byte[] Decrypt(byte[] dataToDecrypt, byte[] key, byte[] iv)
         {
-            using (var aesProvider = new AesCryptoServiceProvider())
+            using (var aesProvider = CreateProvider(key, iv))
             {
-                aesProvider.Mode = CipherMode.CBC;
-                aesProvider.Padding = PaddingMode.PKCS7;
-
-                // fill the keys in Decryption
-                aesProvider.Key = key;
-                aesProvider.IV = iv;
-
                 using (var outStream = new MemoryStream())
                 {
                     using (var crypto = new CryptoStream(outStream, aesProvider.CreateDecryptor(), CryptoStreamMode.Write))
@@ -103,5 +119,58 @@
             return randomNumber;
         }
         #endregion
+
+        #region Stream encryption
+
+        /// <summary>
+        /// encrypts the source stream from its current position to its end and writes the
+        /// ciphertext to the destination stream at its current position; both stay open
+        /// </summary>
+        /// <param name="source">readable stream holding the data to encrypt</param>
+        /// <param name="destination">writable stream that receives the encrypted data</param>
+        /// <param name="key">key to use for encryption</param>
+        /// <param name="iv">IV to use for encryption</param>
+        public void Encrypt(Stream source, Stream destination, byte[] key, byte[] iv)
+        {
+            using (var aesProvider = CreateProvider(key, iv))
+            {
+                using (var encryptor = aesProvider.CreateEncryptor())
+                {
+                    Transform(source, destination, encryptor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// decrypts the source stream from its current position to its end and writes the
+        /// plain data to the destination stream at its current position; both stay open.
+        /// If decryption fails, the destination may already hold partial output to discard.
+        /// </summary>
+        /// <param name="source">readable stream holding the encrypted data</param>
+        /// <param name="destination">writable stream that receives the plain data</param>
+        /// <param name="key">key to use for decryption</param>
+        /// <param name="iv">IV to use for decryption</param>
+        public void Decrypt(Stream source, Stream destination, byte[] key, byte[] iv)
+        {
+            using (var aesProvider = CreateProvider(key, iv))
+            {
+                using (var decryptor = aesProvider.CreateDecryptor())
+                {
+                    Transform(source, destination, decryptor);
+                }
+            }
+        }
+
+        private static void Transform(Stream source, Stream destination, ICryptoTransform transform)
+        {
+            // The CryptoStream is deliberately not disposed: disposing it would close the
+            // caller's destination stream. FlushFinalBlock writes (or, when decrypting, checks)
+            // the last padded block, and the transform is disposed by the caller.
+            var crypto = new CryptoStream(destination, transform, CryptoStreamMode.Write);
+            source.CopyTo(crypto);
+            crypto.FlushFinalBlock();
+        }
+
+        #endregion
     }
 }
